The mission tests check notifications only loosely. The first test only checks that accepting a mission schedules "at least one" notification. No test checks what happens to the failure notice when a mission is completed rather than timed out. The mission-failed notice could be left behind after success, or never scheduled for the next mission, and nothing would notice.

Separately, the daily reward is tested only for claiming too early, never for claiming twice. I want the tests to pin the expected notification states at each step, and to prove a daily reward can be opened only once per day.

Two notification ids are central to this file: the one for `MissionFailed` and the one for `MissionAvailable`. Today they are checked in exactly one place. After the first mission of the second test runs out on the clock, the test asserts the failure id is gone from `UTNotifications.Manager.Instance.Scheduled.Keys` and the available id is present. Every other moment in a mission's life goes unchecked.

After the first test accepts a mission, it asserts only `Scheduled.Count > 0`. That passes whenever anything at all is scheduled, including notifications that have nothing to do with missions.

The comment in the second test says the mission's end "takes back its failure notice". That implies accepting a mission schedules a `MissionFailed` notification. The file already relies on this, but no test pins the scheduling itself.

The unchecked path that matters most is success. The first test completes a mission by reaching three right history answers and checks the 50 coin reward. It never checks that the failure notice is withdrawn. If completion forgot to cancel it, a player who finished the mission would later be told they failed. Only the timeout path is guarded today.

My plan is to sharpen the existing mission tests at each step, without loosening anything:
- Right after the first accept, assert that the failure notice is scheduled, and keep the count check as it is.
- After the reward lands, assert the failure notice is gone and the next mission is announced, mirroring what the timeout path already asserts.
- In the second test, after the "¡Bum!" mission is accepted, assert its own failure notice is scheduled again. The timeout cancelled the previous one, so this shows a fresh mission reschedules it.
- After the 40 coin reward for the bomb, assert the failure notice is gone once more.

Whether completion announces the next mission the way a timeout does still has to be checked against the game. Probably it does, since both paths end a mission and lead to a next one. The test states that expectation.

Spelling `Notification.NotificationService.GetNotificationIdByType(Notification.NotificationType.X)` inline at five call sites would bury the intent. I will add a small private static helper on the test class. It takes a `Notification.NotificationType` and reports whether its id is among the scheduled keys. I use LINQ's `Contains` over `Scheduled.Keys`, because the file already treats `Keys` as an enumerable (it passes it to `Assert.Contains`) and already imports `System.Linq`. I leave the two existing `Assert.DoesNotContain`/`Assert.Contains` lines in the timeout test untouched. They work, and their failure messages list the keys, which is useful.

For the daily reward, the third test covers "too early" and "due after a day" in sequence. It never tries a second claim after a successful one. The countdown check that the button text starts with "23:59:5" suggests the timer restarts at claim time. That only shows the display, not that the claim button actually refuses. A double claim is the classic way a daily reward leaks extra boosts.

I considered appending the double-claim check to the end of the third test. That test already branches on which boost was granted, and for every boost except `UnlimitedEnergy` it ends in the battle briefing. A further claim attempt would have to navigate back first. So I am writing a separate fact instead. It starts from `ReturningPlayer(2)` and accepts the mission popup so the main screen is reachable. Then it moves `RewardInitialTime` back 86400 seconds in `PlayerPrefs`, waits `Frames.Run(1.5f)`, and claims with the same `1.5f` click delay the existing test uses. It waits for `DailyRewardPopup(Clone)`, accepts it, and waits for it to go.

A second click on the claim button must then behave like the early claim in the existing test. The `GenericPopup(Clone)` body must start with "¡Podrás abrirlo en", and after accepting that popup no `DailyRewardPopup(Clone)` may be shown. Finally, the test moves the stored time back another 86400 seconds and claims again, expecting the reward popup. This proves the refusal comes from the new wait and not from the reward being disabled for good.

Here is how the values work through the new test. Suppose the stored start time is T when the player arrives. After the first shift it is T − 86400, so a full day has elapsed and the claim opens the popup. If claiming restarts the wait at some time C, a click a few frames later sits well under a day after C and must be refused. After the second shift the start is C − 86400, due again.

In the old first test, a stale failure notice after completion passes silently. With the new lines, `IsScheduled(MissionFailed)` returns true at that point, so the `Assert.False` fails.

The header comment lists what the file covers. I will extend it to mention that mission notifications follow a completed mission, and that the daily reward opens only once a day, so it stays true.

@@ -1,9 +1,10 @@
 /*
  * Drives a returning player's missions and daily reward. It covers a mission that counts right
- * history answers across matches and pays coins from the server, a mission that runs out with its
- * notifications swapped while the next mission counts power-ups, and a daily reward that only
- * opens once its wait is over. Time is moved with game.MoveClock or by editing PlayerPrefs, and
- * notifications are read from the Scheduled map of UTNotifications.Manager.
+ * history answers across matches and pays coins from the server while its notifications follow
+ * it, a mission that runs out with its notifications swapped while the next mission counts
+ * power-ups, and a daily reward that only opens once its wait is over and then only once a day.
+ * Time is moved with game.MoveClock or by editing PlayerPrefs, and notifications are read from
+ * the Scheduled map of UTNotifications.Manager.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,9 @@
             {
                 Assert.Equal("Historiador", game.Text("**/MissionPopup(Clone)/Title"));
                 game.Click("**/MissionPopup(Clone)/AcceptButton");
-                // Accepting the mission schedules at least one notification.
+                // Accepting the mission schedules at least one notification, among them its failure notice.
                 Assert.True(UTNotifications.Manager.Instance.Scheduled.Count > 0);
+                Assert.True(IsScheduled(Notification.NotificationType.MissionFailed));
                 game.Click("**/UnlockCharacterPopUp(Clone)/AcceptButton");
                 Match.SkipPowerUpLesson();
                 var coins = game.Coins;
@@ -49,6 +51,9 @@
                 game.WaitFor("**/MissionCompletePopUp(Clone)");
                 // The reward raises the balance by exactly 50.
                 Frames.Until(() => game.Coins == coins + 50);
+                // Completing the mission takes back its failure notice and announces the next mission.
+                Assert.False(IsScheduled(Notification.NotificationType.MissionFailed));
+                Assert.True(IsScheduled(Notification.NotificationType.MissionAvailable));
             }
         }
 
@@ -72,6 +77,8 @@
                 game.MoveClock(TimeSpan.FromMinutes(11));
                 game.Launch().WaitText("**/MissionPopup(Clone)/Title", "¡Bum!");
                 game.Click("**/MissionPopup(Clone)/AcceptButton");
+                // Accepting the next mission schedules its own failure notice again.
+                Assert.True(IsScheduled(Notification.NotificationType.MissionFailed));
                 Match.SkipPowerUpLesson();
                 var coins = game.Coins;
                 Match.Start(game);
@@ -80,6 +87,8 @@
                 game.WaitFor("**/MissionCompletePopUp(Clone)");
                 // Using one bomb completes this mission, and its reward is 40 coins.
                 Frames.Until(() => game.Coins == coins + 40);
+                // The completed mission no longer threatens the player with a failure notice.
+                Assert.False(IsScheduled(Notification.NotificationType.MissionFailed));
             }
         }
 
@@ -119,5 +128,40 @@
                 }
             }
         }
+
+        [Fact]
+        public void TheDailyRewardOpensOnlyOnceADay()
+        {
+            using (var game = new GameStart().ReturningPlayer(2))
+            {
+                game.Click("**/MissionPopup(Clone)/AcceptButton");
+                // Moves the stored start time back one day so the first claim is due.
+                PlayerPrefs.SetInt("RewardInitialTime", PlayerPrefs.GetInt("RewardInitialTime") - 86400);
+                Frames.Run(1.5f);
+                game.Click("**/MainScreen(Clone)/DailyReward/ClaimButton", 1.5f);
+                game.WaitFor("**/DailyRewardPopup(Clone)");
+                game.Click("**/DailyRewardPopup(Clone)/AcceptButton");
+                game.WaitGone("**/DailyRewardPopup(Clone)");
+
+                // A second claim on the same day is refused just like an early one.
+                game.Click("**/MainScreen(Clone)/DailyReward/ClaimButton");
+                Assert.StartsWith("¡Podrás abrirlo en", game.Text("**/GenericPopup(Clone)/Body"));
+                game.Click("**/GenericPopup(Clone)/AcceptButton");
+                Assert.False(game.IsShown("**/DailyRewardPopup(Clone)"));
+
+                // One more day later the reward opens again.
+                PlayerPrefs.SetInt("RewardInitialTime", PlayerPrefs.GetInt("RewardInitialTime") - 86400);
+                Frames.Run(1.5f);
+                game.Click("**/MainScreen(Clone)/DailyReward/ClaimButton", 1.5f);
+                game.WaitFor("**/DailyRewardPopup(Clone)");
+            }
+        }
+
+        // Whether a notification of the given type is currently scheduled.
+        private static bool IsScheduled(Notification.NotificationType type)
+        {
+            var id = Notification.NotificationService.GetNotificationIdByType(type);
+            return UTNotifications.Manager.Instance.Scheduled.Keys.Contains(id);
+        }
     }
 }
